The passive buff is rebuilt with the same remove-and-re-add block copied into the turn-start, stopped-moving and end-of-turn hooks. Any tweak to how the passive is refreshed must be made three times. One shared refresh is wanted, with the timing of each hook unchanged.

Today StartCombatTurn, StoppedMoving and EndOfTurn each contain the same five statements. Each builds a new BuffFuelledByFire for this unit, removes any existing buff with that UniqueNameId, and adds the new one only if its Value is greater than zero. The only difference between the three is where the block sits relative to the base call. StartCombatTurn refreshes after base.StartCombatTurn(). StoppedMoving and EndOfTurn refresh before their base calls. The block is pure duplication, so a future change, such as a different add condition, could easily be applied to one hook and missed in the others.

I'll pull the block into one private helper on the class and call it from all three hooks. Each call stays exactly where the inlined block was. I considered a base-class hook or folding the refresh into GetPassiveCount, but the refresh is specific to this class's passive. GetPassiveCount is a query that also feeds GetBurningMultiplier during the melee hit callback, so it should not gain side effects. A private method keeps the public surface unchanged. The other classes that construct Pyrolancer only use the constructor, and AbilityInfernalPillar only casts to it, so nothing outside the class is affected.

The comment in StartCombatTurn explaining that a fresh buff replaces the old one by UniqueNameId belongs with the logic, so it moves into the helper. The StoppedMoving comment about ordering relative to the base call is still true and stays where it is. Ordering is the edge case that matters. StartCombatTurn must still capture result from the base call first, then refresh, then return result. The other two must still refresh before calling base.

As an example, take a unit with two burning neighbours at end of turn. Before and after the change, EndOfTurn removes the old buff, adds a new one whose Value is presumably 2, and then runs base.EndOfTurn(). With no burning neighbours, both versions remove the buff and add nothing. A test should check that after each of the three hooks the unit has at most one Fuelled by Fire buff, and none when the passive count is zero.

@@ -110,32 +110,18 @@
 
   public override bool StartCombatTurn() {
     var result = base.StartCombatTurn();
-    // A fresh buff replaces the old one by UniqueNameId, so stacks never build up across
-    // refreshes. It is only added while its Value is positive.
-    var fffObj = new BuffFuelledByFire(this);
-    this.RemoveBuff(fffObj.UniqueNameId);
-    if (fffObj.Value > 0) {
-      AddBuff(fffObj);
-    }
+    this.RefreshFuelledByFireBuff();
     return result;
   }
 
   public override void StoppedMoving() {
     // Refreshed before the base handling, whereas StartCombatTurn refreshes after its base call.
-    var fffObj = new BuffFuelledByFire(this);
-    this.RemoveBuff(fffObj.UniqueNameId);
-    if (fffObj.Value > 0) {
-      AddBuff(fffObj);
-    }
+    this.RefreshFuelledByFireBuff();
     base.StoppedMoving();
   }
 
   public override void EndOfTurn() {
-    var fffObj = new BuffFuelledByFire(this);
-    this.RemoveBuff(fffObj.UniqueNameId);
-    if (fffObj.Value > 0) {
-      AddBuff(fffObj);
-    }
+    this.RefreshFuelledByFireBuff();
     base.EndOfTurn();
   }
 
@@ -173,6 +159,16 @@
     return passiveCount;
   }
 
+  private void RefreshFuelledByFireBuff() {
+    // A fresh buff replaces the old one by UniqueNameId, so stacks never build up across
+    // refreshes. It is only added while its Value is positive.
+    var fffObj = new BuffFuelledByFire(this);
+    this.RemoveBuff(fffObj.UniqueNameId);
+    if (fffObj.Value > 0) {
+      AddBuff(fffObj);
+    }
+  }
+
   protected override List<ResistType> _GetClassResists() {
     // This class has no class resists.
     return new List<ResistType>();
